Tags can only be sorted when their value type supports comparison. When two tags share a number, `CompareTo` falls through to comparing their values. For values such as functions or other non-comparable objects, sorting fails as soon as two tags share a number. Callers need a built-in way to order tags by number alone.

All three `CompareTo` overloads compare `number` first and, only on a tie, hand the two values to `GenericComparisonWithComparerIntrinsic`. The header comment already warns that ordering needs a value type that supports comparison. The generic `a` carries no constraint, so a caller can build tags over values that F# generic comparison rejects. Sorting such tags works only while every number is distinct. Once two tags share a number, the value comparison runs and probably throws. Tags are usually keyed by their number, and the numeric identity is what most sorting cares about. So an ordering that looks at `Number` alone is a natural part of this type's job.

I could make `CompareTo` catch the failure and return 0, but that would silently change the documented order for comparable values. It would also make `CompareTo` disagree with `Equals`. Instead I expose a separate static comparer, `ByNumber`, typed as `IComparer<Tag<a>>`. Callers can pass it to `List.Sort`, `Array.Sort` or `OrderBy`, and the existing `IComparable` behaviour stays exactly as it is. I build it once with `Comparer<Tag<a>>.Create`, so the new using is `System.Collections.Generic`. It is stored in a static readonly field per closed generic type. The property has no `CompilationMapping` attribute, so F# still sees a record with only `Number` and `Value`, and `%+A` printing is unaffected.

Nulls should follow the same rule as `CompareTo`: a null tag sorts before any non-null tag, and two nulls compare as 0. For non-null tags I use `x.number.CompareTo(y.number)`, which, like the existing three-way test, cannot overflow. Tags with equal numbers compare as 0 regardless of value. An unstable sort may therefore reorder them, while `OrderBy` keeps their input order. The header comment gets a short mention of the new ordering.

For example, take tags (2, f) and (3, g): `CompareTo` gives -1, and so does `ByNumber`. For (3, f) against (3, g) with non-comparable values, `CompareTo` reaches the value comparison and probably throws, while `ByNumber` returns 0. Tests should pin down both cases, plus the null placement and the int.MinValue against 1 case.

@@ -3,11 +3,13 @@
  * hashing and ordering so tags can serve as dictionary keys or be sorted. Ordering and equality
  * look at the number first and only look at the value when the numbers match. The value goes
  * through F# generic comparison and equality, so ordering tags needs a value type that supports
- * comparison. Hashing folds in the same two fields, so equal tags hash alike.
+ * comparison; ByNumber orders by number alone for values that do not. Hashing folds in the same
+ * two fields, so equal tags hash alike.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace Torvavel.Tpsi.Tags
 {
@@ -46,6 +48,22 @@
             }
         }
 
+        private static readonly IComparer<Tag<a>> byNumber = Comparer<Tag<a>>.Create((x, y) =>
+            (x == null) ? ((y == null) ? 0 : -1) : ((y == null) ? 1 : x.number.CompareTo(y.number)));
+
+        /// <summary>
+        /// Orders tags by Number alone and never compares Value, so tags whose value type does not
+        /// support comparison can still be sorted. Tags with the same number compare as equal, and
+        /// a null tag sorts before any other, as in CompareTo.
+        /// </summary>
+        public static IComparer<Tag<a>> ByNumber
+        {
+            get
+            {
+                return byNumber;
+            }
+        }
+
         /// <summary>
         /// Nothing is validated: zero or negative numbers and a null value of a reference type are
         /// stored as given.
